Turn start effects of the player can only be set for the very next turn or for all turns. A handler on OnAfterPlayerTurnStart is dropped at the first turn start it sees, and one on OnTurnStartBeforeDraw stays until somebody removes it. A tutorial or scripted battle that wants a popup on, say, the player's third turn from now has to count turns itself. Let callers reserve an effect, before the draw or after the turn start, for a chosen number of player turns ahead, and cancel it. Counts below one are refused. Both existing events keep working as they do.

The player's side offers two hooks at the start of a turn, and they have opposite lifetimes. TurnStart copies OnAfterPlayerTurnStart into a local, sets the event to null and then raises the copy, so whatever was attached is gone after one turn. OnTurnStartBeforeDraw gets no such clearing, so its handlers come back at every turn start until they are taken off with the minus operator. Neither hook can express "on a particular later turn".

That gap has a cost in the callers. The comment above the first event says a tutorial adds the popup due at each turn's start, and the dragon and necromancer story tutorials both attach a CreateTutorialPopupVfx method to it. Tutorial3BattleMgr detaches CreatePopupAndBlockingVfx from the before-draw event by hand. Each caller probably keeps its own idea of which turn it is, when the player's side already passes through one method at each of its turn starts.

A concrete case shows it. Suppose a script wants a popup three player turns from now and attaches the handler to OnAfterPlayerTurnStart today. Under the present lines it is raised at the next TurnStart, two turns early, and the event is null afterwards, so nothing happens on the third turn. Attached to OnTurnStartBeforeDraw instead, it is raised on the first, second and third turns and keeps going. Both results are wrong for that request, and neither can be corrected without counting outside.

I want a reservation that carries its own distance: one means the next turn start of the player, two the one after that. I prefer a relative distance to an absolute turn number, because an absolute number would rest on a turn counter whose exact meaning I would have to check, including whether it counts both sides and from where it starts. A distance needs only the fact that TurnStart runs once for each turn of this side, which the manager's call to player.TurnStart fits.

The other route would be to change the events themselves, for instance by keeping OnAfterPlayerTurnStart handlers alive or by clearing the before-draw ones. That would break the tutorials that rely on the present lifetimes, so I leave both events alone and put reservations beside them. The two timings also have different signatures, since the before-draw handlers take the SkillProcessor and the others take nothing. I keep those signatures, so a method that fits an event today fits the matching reservation without a wrapper. One small generic nested class can hold either kind.

The counting belongs at the very top of TurnStart, before any handler is called. Each reservation loses one turn there, and those that reach zero are due. With a distance of three the remaining count goes to two at the first turn start, one at the second and zero at the third, where the handler is called once and forgotten. With a distance of one it goes straight to zero and runs at the next turn start, which matches the lifetime of a handler on OnAfterPlayerTurnStart.

Counting first also settles what happens when a handler reserves something while the turn is starting. A new reservation has at least one turn left and the countdown is already over, so it cannot fire in the same turn start. A popup that reserves its successor with a distance of one gets it on the next turn, and does not recurse. The refusal of zero and negative distances is what guarantees this: a zero accepted from inside a before-draw handler could run at once or a turn late, depending on the moment. An ArgumentOutOfRangeException at the reserving call is clearer than either.

Due handlers should leave the list only when their own moment arrives, not all together at the top. The before-draw ones are taken just ahead of base.TurnStart, and the after-start ones once it has returned. A before-draw handler can therefore still cancel an after-start reservation due in the same turn. Taking them copies the due handlers into a fresh list before any is called, so a handler that reserves or cancels does not disturb the loop that is running it.

The order needs a rule as well. Handlers on the event go first and the reservations follow, in the order in which they were made. For a battle without reservations, TurnStart registers the same effects in the same sequence as it does now, because the two new loops have nothing to go through. That is the property I care about most, since every battle goes through this method.

Cancelling compares delegates with Equals, which treats two delegates over the same method and target as the same, just as removal from an event does. It takes away every waiting reservation of that handler at that timing and reports whether there was any. Removing all of them is simpler for a caller than working out which distance is meant, and a script that is being skipped wants them all gone. As with events, a lambda can only be cancelled through the same stored delegate.

CreateVirtualPlayer builds a fresh BattlePlayer, so a virtual player starts without event handlers and will start without reservations too. I think that is right: a popup meant for the user must not come out of a simulated turn, and running it there would use it up. I put it in a comment on that method, so that nobody later copies the reservations across in good faith. A battle that is rebuilt after an interruption probably has to make its reservations again, as it must attach its event handlers again.

Tests should pin a distance of three, with no call on the first two turn starts, one on the third and none on the fourth, for both timings. They should check that the before-draw reservation receives the same SkillProcessor that was passed to TurnStart, and that reserved effects follow those of the event. A handler that reserves itself again with one must run once per turn. Further cases are a cancel from a before-draw handler for an after-start reservation of the same turn, the true and false results of cancelling, and the exception for zero.

I leave the tutorials as they are. They work with the events, and moving them to reservations is a separate decision that needs a look at how each one picks its popup. What this gives them is the means to state the whole script at the start of the battle, with the turn bookkeeping in the one place that sees every turn start of the player.

@@ -59,12 +59,57 @@
 	/// (a tutorial adds the one of its popup due at each turn's start).
 	/// </summary>
 	public event Func<VfxBase> OnAfterPlayerTurnStart;
+	/// <summary>
+	/// Raised at every turn start of the player, before the draw, until the handler is removed.
+	/// </summary>
 	public event Func<SkillProcessor, VfxBase> OnTurnStartBeforeDraw;
 	public event Action OnShortageDeck;
 
+	readonly TurnStartReservations<Func<SkillProcessor, VfxBase>> _beforeDrawReservations =
+		new TurnStartReservations<Func<SkillProcessor, VfxBase>>();
+	readonly TurnStartReservations<Func<VfxBase>> _afterTurnStartReservations =
+		new TurnStartReservations<Func<VfxBase>>();
+
+	/// <summary>
+	/// Has the handler called once, before the draw of a later turn of the player
+	/// (turnsAhead 1: the next turn to start), after the handlers of OnTurnStartBeforeDraw.
+	/// </summary>
+	public void ReserveBeforeDraw(int turnsAhead, Func<SkillProcessor, VfxBase> handler)
+	{
+		_beforeDrawReservations.Add(turnsAhead, handler);
+	}
+
+	/// <summary>
+	/// Has the handler called once, after a later turn of the player has started
+	/// (turnsAhead 1: the next turn to start), after the handlers of OnAfterPlayerTurnStart.
+	/// </summary>
+	public void ReserveAfterTurnStart(int turnsAhead, Func<VfxBase> handler)
+	{
+		_afterTurnStartReservations.Add(turnsAhead, handler);
+	}
+
+	/// <summary>
+	/// Drops every waiting reservation of the handler before the draw; false if there was none.
+	/// </summary>
+	public bool CancelBeforeDraw(Func<SkillProcessor, VfxBase> handler)
+	{
+		return _beforeDrawReservations.Remove(handler);
+	}
+
+	/// <summary>
+	/// Drops every waiting reservation of the handler after the turn start; false if there was none.
+	/// </summary>
+	public bool CancelAfterTurnStart(Func<VfxBase> handler)
+	{
+		return _afterTurnStartReservations.Remove(handler);
+	}
+
 	public override VfxBase TurnStart(SkillProcessor skillProcessor, bool isDraw = true)
 	{
 		IsTurnStartEffectNotFinished = true;
+		// Counted before any handler is called: what a handler reserves is for a later turn.
+		_beforeDrawReservations.CountDown();
+		_afterTurnStartReservations.CountDown();
 		var result = SequentialVfxPlayer.Create();
 		if (OnTurnStartBeforeDraw != null)
 		{
@@ -73,10 +118,18 @@
 				result.Register(handler(skillProcessor));
 			}
 		}
+		foreach (Func<SkillProcessor, VfxBase> reserved in _beforeDrawReservations.TakeDue())
+		{
+			result.Register(reserved(skillProcessor));
+		}
 		result.Register(base.TurnStart(skillProcessor, isDraw));
 		Func<VfxBase> afterTurnStart = OnAfterPlayerTurnStart;
 		OnAfterPlayerTurnStart = null;
 		result.Register(Raise(afterTurnStart));
+		foreach (Func<VfxBase> reserved in _afterTurnStartReservations.TakeDue())
+		{
+			result.Register(reserved());
+		}
 		return result;
 	}
 
@@ -87,6 +140,49 @@
 			OnShortageDeck();
 		}
 		return base.SendShortageDeck();
+	}
+
+	/// <summary>
+	/// Handlers waiting for a later turn start of the player, in the order they were reserved.
+	/// </summary>
+	class TurnStartReservations<THandler>
+	{
+		class Reservation
+		{
+			public int TurnsLeft;
+			public THandler Handler;
+		}
+
+		readonly List<Reservation> _reservations = new List<Reservation>();
+
+		public void Add(int turnsAhead, THandler handler)
+		{
+			if (turnsAhead < 1)
+			{
+				throw new ArgumentOutOfRangeException("turnsAhead", "The next turn to start is 1.");
+			}
+			_reservations.Add(new Reservation { TurnsLeft = turnsAhead, Handler = handler });
+		}
+
+		public bool Remove(THandler handler)
+		{
+			return _reservations.RemoveAll(r => r.Handler.Equals(handler)) > 0;
+		}
+
+		public void CountDown()
+		{
+			foreach (Reservation reservation in _reservations)
+			{
+				reservation.TurnsLeft--;
+			}
+		}
+
+		public List<THandler> TakeDue()
+		{
+			List<THandler> due = _reservations.Where(r => r.TurnsLeft <= 0).Select(r => r.Handler).ToList();
+			_reservations.RemoveAll(r => r.TurnsLeft <= 0);
+			return due;
+		}
 	}
 
 	static VfxBase Raise(Func<VfxBase> handlers)
@@ -131,6 +227,10 @@
 		return InstantVfx.Create(() => UpdateHandCardsPlayability(true));
 	}
 
+	/// <summary>
+	/// The virtual player starts without the turn start handlers and reservations of this one:
+	/// they are for the user, not for a simulated turn.
+	/// </summary>
 	public override BattlePlayerBase CreateVirtualPlayer()
 	{
 		return new BattlePlayer(BattleMgr);
